A steel material goes on reporting the values it first read after its `OnGetMaterialSteelData` delegate is replaced. A material read before it had any delegate stays at zero even once one is assigned. Nothing signals this, so a connection check can silently run on the wrong Fy or Fu.

After another delegate is assigned, the next read of any of the six values should come from it, or be zero if the delegate was removed, without calling Invalidate. Reassigning the same delegate should not cause another fetch. A fetch that fails partway must not leave values from two sources mixed.

The class caches Fy, Fu, E, Ry, Rt and W, and every getter relies on `ValidateData` to decide whether they need fetching. That decision only concerns whether a fetch has happened since construction or the last Invalidate. The `OnGetMaterialSteelData` setter stores the new delegate and does nothing else, and its own summary admits that the new source is used only after the next Invalidate. So the cache and the property that feeds it can disagree for as long as nobody remembers that extra call.

The case without a delegate is the nastier one. `DoGetMaterialData` then writes zero into all six fields, and the comment there says the data is still marked valid. If something reads Fy early and the delegate arrives later, the material keeps answering 0. `MaterialList` passes its own `mOnGetMaterialSteelData` to the constructor, so a list whose field is not yet set when it builds its materials probably produces exactly such objects. Whether it later hands the delegate on to them still has to be checked, but the public setter exists for that purpose.

Take a delegate A that reports Fy as 250 and a delegate B that reports 345. Today, reading Fy gives 250, assigning B and reading again still gives 250, and only Invalidate followed by a read gives 345. With the new lines the second read gives 345 straight away. Likewise, a material built with null reads 0 today, and still reads 0 after A is assigned; with the new lines it reads 250.

The obvious remedy is to call Invalidate from the setter. It would probably work, but it records that something was assigned, not whether the source is really another one, so assigning the same delegate again would cost a fresh fetch that does not happen now. It also leans on everything else Invalidate may do in the base class, which I would have to check first. Fetching eagerly inside the setter is worse: it would run the callback at assignment time, even for a material that nobody reads, and any exception would surface from a property assignment.

What I prefer is to remember which delegate the cached values came from, in `mLoadedSource`, and compare it with the current one on each read. A small private method, `ValidateSteelData`, first runs `ValidateData` as before and then calls `DoGetMaterialData` again only if the two delegates differ. All six getters go through it, because a swap has to be noticed whichever value is read first. The fetch stays lazy, and one fetch still serves all six values.

The ordering inside that method matters. On a first read, or after Invalidate, `ValidateData` does the fetch itself and `DoGetMaterialData` records the source, so the comparison that follows finds them equal and the callback runs once, not twice. For a material that never had a delegate, both sides are null and the zeros stand without further work. Removing a delegate after a read makes the sides differ, so the next read goes back to zeros, which is what Invalidate followed by a read yields today. Swapping A for B and back to A between reads fetches nothing, since the values held are still those of A.

Remembering the source brings one obligation with it. The present call passes the fields themselves as out arguments, so a callback that throws after setting some of them has already overwritten part of the cache. Suppose A gave Fy 250 and Fu 400, then B is assigned and sets Fy to 345 before throwing. If someone then restores A, the recorded source matches again, and the material would serve B's 345 beside A's 400. Fetching into locals and storing the fields and `mLoadedSource` only after the call returns closes that hole: after the failure the cache is still wholly A's, and as long as B stays assigned the next read tries B again. The exception itself reaches the reader as it does now.

The locals start at zero, which lets the branch without a delegate disappear: if there is nothing to call, the zeros are simply stored. The out order, with Fy ahead of Fu, has to stay as it is, because swapping two doubles would compile quietly. I also take the delegate into a local once, so that the source recorded is the one actually called even if the callback assigns the property.

One thing needs a look in the existing callbacks. They receive the material as their first argument, and one that read Fy from it in the middle of a fetch would start another fetch, since the source is not recorded until the call returns. Such a callback would be asking for the very value it is meant to supply, so I expect none does, but it is worth confirming.

Tests should use counting delegates. They should pin down that a swap changes all six values on the next read, that a null start followed by an assignment gives real values, and that removing the delegate gives zeros. They should also check that the first read calls the delegate exactly once, that reassigning the same delegate adds no call, and that Invalidate still forces one. A last case covers the delegate that throws halfway, followed by restoring the earlier one, with Fy and Fu both expected at their earlier values. The constructor and the property keep their signatures, so the construction in `MaterialList` compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Steel material that caches six values fetched in one delegate call. Each overridden getter runs
- * ValidateData, whose first call since construction or Invalidate invokes the delegate and stores
- * Fy, Fu, E, Ry, Rt and W. Fc is not overridden and always reads 0.
+ * ValidateSteelData. The first read since construction or Invalidate invokes the delegate and
+ * stores Fy, Fu, E, Ry, Rt and W, and so does a read that finds another delegate assigned than the
+ * one the values came from. Fc is not overridden and always reads 0.
  */
 namespace ConnectionDesignFramework.Database
 {
@@ -17,61 +18,77 @@
         double mRt;
         double mW;
         GetMaterialSteelDataDelegate mOnGetMaterialSteelData;
+        // The delegate that supplied the cached values; null if they were zeroed for want of one.
+        GetMaterialSteelDataDelegate mLoadedSource;
+
         protected override double GetFy()
         {
-            ValidateData();
+            ValidateSteelData();
             return mFy;
         }
 
         protected override double GetFu()
         {
-            ValidateData();
+            ValidateSteelData();
             return mFu;
         }
 
         protected override double GetE()
         {
-            ValidateData();
+            ValidateSteelData();
             return mE;
         }
 
         protected override double GetRy()
         {
-            ValidateData();
+            ValidateSteelData();
             return mRy;
         }
 
         protected override double GetRt()
         {
-            ValidateData();
+            ValidateSteelData();
             return mRt;
         }
 
         protected override double GetW()
         {
-            ValidateData();
+            ValidateSteelData();
             return mW;
         }
 
         protected override void DoGetMaterialData()
         {
-            if (mOnGetMaterialSteelData != null)
+            GetMaterialSteelDataDelegate LSource = mOnGetMaterialSteelData;
+            // Without a delegate, every value is zeroed, and ValidateData still marks the data
+            // valid, so no retry happens until Invalidate or until a delegate is assigned.
+            double LFy = 0, LFu = 0, LE = 0, LRy = 0, LRt = 0, LW = 0;
+            if (LSource != null)
             {
                 // The out order puts Fy before Fu, matching the delegate and callback signatures
                 // rather than the order in which the fields are declared.
-                mOnGetMaterialSteelData(this, ID, Name, out mFy, out mFu, out mE, out mRy, out mRt, out mW);
+                LSource(this, ID, Name, out LFy, out LFu, out LE, out LRy, out LRt, out LW);
             }
-            else
-            {
-                // Without a delegate, every value is zeroed, and ValidateData still marks the data
-                // valid, so no retry happens until Invalidate.
-                mFu = 0;
-                mFy = 0;
-                mE = 0;
-                mRy = 0;
-                mRt = 0;
-                mW = 0;
-            }
+            // Stored only after the call has returned, so that a delegate that throws halfway
+            // cannot mix its values with those of the previous source.
+            mFu = LFu;
+            mFy = LFy;
+            mE = LE;
+            mRy = LRy;
+            mRt = LRt;
+            mW = LW;
+            mLoadedSource = LSource;
+        }
+
+        /// <summary>
+        /// ValidateData does not look at the delegate, so values that came from another one than is
+        /// now assigned are fetched again here.
+        /// </summary>
+        void ValidateSteelData()
+        {
+            ValidateData();
+            if (mLoadedSource != mOnGetMaterialSteelData)
+                DoGetMaterialData();
         }
 
         protected override MaterialTypes GetMaterialType()
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// Replacing the delegate does not clear the cache; the new source is used only after the
-        /// next Invalidate.
+        /// After another delegate is assigned, the next read fetches from it without an Invalidate.
+        /// Assigning the same delegate again keeps the values already fetched.
         /// </summary>
         public GetMaterialSteelDataDelegate OnGetMaterialSteelData
         {
